The recent files list is only reachable as two bare string arrays. Writing an element through them never notifies the window, and every caller that opens or saves a job must shift the list by hand and keep the paths and display names lined up. Nothing stops the same file appearing twice, and nothing can take out an entry that no longer opens. The view model should itself move a file to the top, drop duplicates and the oldest entry, remove a given file, and notify bindings each time.

Today the recent files are kept in `_last20` and `_last20Names`, two arrays each initialised to twenty empty strings with `Enumerable.Repeat("", 20)`. The `Last20` and `Last20Names` getters hand out those same arrays. The field comment already says that writing `Last20[i]` changes the stored list without raising `PropertyChanged`, and that only assigning a whole new array raises it. So any code that updates the list in place leaves the menu showing stale entries. Code that does it correctly has to copy both arrays, shift them, and assign both back.

The need comes from the view model's own job. It is the shared state behind the window's menus, and the recent files list is part of that state. Yet all the rules for keeping the list sensible live wherever a job is opened or saved: most recent first, no duplicates, paths and names at the same index, fixed length. Every such place has to repeat them, and a mistake in any one of them desynchronises the two arrays.

I want two public operations. One puts a file at the top of the list. The other takes a file out, for instance when it can no longer be opened. Both share one private routine that builds two fresh arrays of the fixed length and assigns them through the `Last20` and `Last20Names` setters. Because the setters run, both notifications fire exactly as they do for any other assignment. I do not want to make the setters copy or validate arrays. Callers may assign arrays today and must keep getting the same behaviour, and changing the getters to return copies would quietly change what existing code sees.

I considered writing into the existing arrays and then calling `OnPropertyChanged("Last20")` by hand. That would mutate arrays other code may still hold. It would also keep whatever length a caller last assigned, instead of the twenty the list is meant to have. Building new arrays is cleaner and matches how the `DataSet` setter already treats its value: it replaces the reference and leaves the old collection alone. To stop the literal 20 from drifting between the initialisers and the new routine, I introduce one constant for the list length and use it in both initialisers. They still produce twenty empty strings, so the defaults do not change.

Paths are compared with an ordinal, case-insensitive comparison, since on this platform two spellings differing only in case name the same file. That needs `StringComparison`, so `using System;` becomes one of the imports. The rebuild walks the old paths in order. It skips empty slots and every entry matching the path being added or removed. It takes each name from the same index of `_last20Names`, or "" when that array is shorter or holds null. Whatever is left over at the end is padded with empty strings. Blank slots in the middle are therefore compacted away, and since the menu never needs to show a blank between two files, that is fine.

Edge cases. An empty or null path does nothing in both operations, so no notification is raised. A null name becomes "". Removing a path that is not in the list returns early, so bindings are not refreshed for no reason. If some caller has assigned `Last20` as null, the routine treats it as an empty list rather than throwing. If a caller assigned an array of another length, the next add or remove brings the list back to the constant's length. That is the intended size, and I make that part of the behaviour.

For example, suppose `Last20` holds "C:\jobs\a.txt", "C:\jobs\b.txt", followed by eighteen empty strings, and the names are "a" and "b". Calling the add operation with "c:\JOBS\B.txt" and "B" gives paths "c:\JOBS\B.txt", "C:\jobs\a.txt" and eighteen blanks, with names "B" and "a". Under the present code, the same request means a caller copying both arrays by hand. A careless caller that just shifts and inserts ends up with both spellings of b listed.

In a second example the list is full with twenty distinct paths and a twenty-first is added. It lands at index 0, the former entries move down by one, and the former last entry drops off because the loop stops once twenty slots are filled. Removing a path from the middle of a full list moves the later entries up one place and leaves a single trailing empty string.

Beyond the new members, the comment on the two array fields has to change. It currently says only assigning a new array raises `PropertyChanged`. That stays true, but adding or removing a recent file now also raises it, because both go through the setters. Nothing else in the class depends on these arrays, and the getters, setters, notification names and defaults stay as they are.

A test should pin down several things: the move-to-top on a case-different duplicate, dropping of the oldest entry when full, that both `Last20` and `Last20Names` notifications are raised once per change, that names stay aligned with their paths after a removal, that an absent path raises nothing, and that an array previously obtained from `Last20` keeps its old contents after an add.

@@ -7,6 +7,7 @@
  * instance, so each derived menu view model begins with its own fresh set of these defaults until
  * something assigns its properties.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -31,12 +32,14 @@
         private ObservableCollection<Data> _dataSet = new ObservableCollection<Data>();
         private string _fileName = "";
         /// <summary>
-        /// Both arrays start as twenty empty strings made by Enumerable.Repeat. The getters hand
-        /// out these same arrays, so writing an element through Last20[i] changes the stored list
-        /// without raising PropertyChanged; only assigning a new array raises it.
-        /// </summary>
-        private string[] _last20 = Enumerable.Repeat("", 20).ToArray();
-        private string[] _last20Names = Enumerable.Repeat("", 20).ToArray();
+        /// Both arrays start as RecentFileCount empty strings made by Enumerable.Repeat. The getters
+        /// hand out these same arrays, so writing an element through Last20[i] changes the stored
+        /// list without raising PropertyChanged; only assigning a new array raises it, as
+        /// AddRecentFile and RemoveRecentFile do.
+        /// </summary>
+        private const int RecentFileCount = 20;
+        private string[] _last20 = Enumerable.Repeat("", RecentFileCount).ToArray();
+        private string[] _last20Names = Enumerable.Repeat("", RecentFileCount).ToArray();
         private string _aboutLicense = "";
         /// <summary>
         /// Hidden keeps the element's layout space while not drawing it, whereas Collapsed, used
@@ -773,6 +776,35 @@
         }
 
         /// <summary>
+        /// Puts a file at the top of the recent files list. An entry with the same path, compared
+        /// without regard to case, is moved rather than duplicated, and the oldest entry drops off
+        /// when the list is full. An empty path changes nothing.
+        /// </summary>
+        public void AddRecentFile(string path, string name)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            SetRecentFiles(path, name ?? "", path);
+        }
+
+        /// <summary>
+        /// Takes a file out of the recent files list and closes the gap. Nothing is raised when the
+        /// path is not in the list.
+        /// </summary>
+        public void RemoveRecentFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !(_last20 ?? new string[0]).Any(p => IsSamePath(p, path)))
+            {
+                return;
+            }
+
+            SetRecentFiles(null, null, path);
+        }
+
+        /// <summary>
         /// Used by the field initializers above. Each call makes a new brush, so no two fields
         /// share a brush object even when their hex strings are equal, as with the two "#071f31"
         /// fields.
@@ -784,5 +816,46 @@
             // initializers, the exception would surface while the view model is being constructed.
             return new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
         }
+
+        /// <summary>
+        /// Builds new recent file arrays of RecentFileCount entries, optionally with a new first
+        /// entry, leaving out empty slots and entries matching skipPath, and assigns them through
+        /// Last20 and Last20Names so both raise PropertyChanged. Names keep their paths' positions.
+        /// </summary>
+        private void SetRecentFiles(string firstPath, string firstName, string skipPath)
+        {
+            string[] oldPaths = _last20 ?? new string[0];
+            string[] oldNames = _last20Names ?? new string[0];
+            string[] paths = Enumerable.Repeat("", RecentFileCount).ToArray();
+            string[] names = Enumerable.Repeat("", RecentFileCount).ToArray();
+            int count = 0;
+
+            if (firstPath != null)
+            {
+                paths[0] = firstPath;
+                names[0] = firstName;
+                count = 1;
+            }
+
+            for (int i = 0; i < oldPaths.Length && count < RecentFileCount; i++)
+            {
+                if (string.IsNullOrEmpty(oldPaths[i]) || IsSamePath(oldPaths[i], skipPath))
+                {
+                    continue;
+                }
+
+                paths[count] = oldPaths[i];
+                names[count] = i < oldNames.Length ? oldNames[i] ?? "" : "";
+                count++;
+            }
+
+            Last20 = paths;
+            Last20Names = names;
+        }
+
+        private static bool IsSamePath(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
